Asking AdvancedNoteOptions for its settings before any style has been loaded into it wipes the style that is passed in. Both check boxes start out empty, and GetSettings copies that emptiness over Wrap and AutoSize, so a note that had wrapping and auto-fit on comes back with both off, though nobody chose that. GetSettings should change a flag only when its box has been loaded through SetSettings or clicked by the user, and should otherwise return the flag as it came in. Results after a load must stay exactly as they are, and a click must count by the time SettingsChanged is raised.

GetSettings assigns style.Wrap and style.AutoSize from the Checked values of the two boxes without any condition. That is right once SetSettings has run, because the boxes then mirror a real style plus whatever the user has clicked since. Before that, a WinForms CheckBox is simply unchecked by default, and the method cannot tell this default from a deliberate "off". It writes false either way.

Take a fresh control and a style with Wrap true and AutoSize true. Under the present lines GetSettings returns Wrap false and AutoSize false, so two settings are lost with nothing on screen to explain it. With the new lines neither box has been given a value, both assignments are skipped, and the style comes back with true and true. If SetSettings is called first with that same style, both versions return true and true, because the boxes have been filled and both assignments run.

The control lacks one piece of knowledge: whether a box's state means anything yet. A single "has been loaded" flag would cover the first example but create a new fault. If the user clicks a box on a control that was never loaded, that click would be dropped by GetSettings even though SettingsChanged announced it. Treating any click as good for both boxes is no better, since the untouched box would again overwrite its flag with false. So I keep one marker per box, WrapIsSet and AutoFitIsSet. SetSettings raises both, and a click raises only the one that belongs to the clicked box.

The mixed case shows why they are separate. On a fresh control the user clicks the wrapping box once, so it becomes checked, and the host passes a style with Wrap false and AutoSize true. Today the result is Wrap true and AutoSize false: the click is honoured, but auto-fit is lost on the way. With two markers the result is Wrap true and AutoSize true, which is what the user actually asked for.

I considered letting the boxes carry this themselves by starting them in CheckState.Indeterminate. It is tempting because it needs no extra fields, but it changes how the boxes look, and the first click on an indeterminate box leads to unchecked, not checked. Worse, Checked already reads true in that state, so the existing assignment in SetSettings would do nothing when the style's flag is true, and the box would stay indeterminate. Plain booleans avoid all of that and leave the display alone.

Order matters in the click handler. A listener may well call GetSettings from inside SettingsChanged, so the marker has to be raised before the delegate is invoked, or the very click being reported would be ignored. It also has to be raised outside the existing condition: with no subscriber SettingsChangedEventHandler is null, and the click must still count when GetSettings is called later. In SetSettings the markers go up only after both boxes have been assigned, so they never claim more than the boxes hold.

The signatures stay the same, and GetSettings still returns the style it was given. MVCViewBasic and Preferences both hold one of these controls. Whether either of them can reach GetSettings without loading a style first still has to be checked, but a host that always loads first gets the same result as today. The only difference a caller can notice is that a flag whose box has no value yet is no longer forced to false. The comments that say the box states are copied back need that exception spelled out.

Tests should pin four things: a fresh control returns a style with both flags true unchanged; after SetSettings, false flags are still written over a style whose flags are true; a click on one box of a fresh control alters only that box's flag; and calling GetSettings from a SettingsChanged listener already reflects the click. The second one guards against the tempting mistake of writing only checked boxes, which would make it impossible to turn an option off.

@@ -2,7 +2,8 @@
  * Edits the wrap and auto-fit flags of a NoteStyle through two check boxes and reports user edits
  * through SettingsChanged. A host calls SetSettings to load a style, listens for SettingsChanged,
  * then calls GetSettings to copy the box states back. The Loading flag, shared by SetSettings and
- * the click handler, keeps loading from being reported as an edit.
+ * the click handler, keeps loading from being reported as an edit. A box that was neither loaded
+ * nor clicked only shows its default, so GetSettings leaves the matching style flag as it was.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         /// raised as user edits.
         /// </summary>
         private bool Loading;
+        /// <summary>
+        /// True once ckBx_textWrapping holds a real value, loaded by SetSettings or clicked by the
+        /// user. Until then its unchecked state is only the default and must not reach a style.
+        /// </summary>
+        private bool WrapIsSet;
+        /// <summary>
+        /// The same for ckBx_autoFit; kept apart so that a click on one box does not vouch for the
+        /// other.
+        /// </summary>
+        private bool AutoFitIsSet;
         private System.ComponentModel.IContainer components;
         private CheckBox ckBx_autoFit;
         private CheckBox ckBx_textWrapping;
@@ -60,15 +71,22 @@
             ckBx_autoFit.Checked = style.AutoSize;
 
             Loading = false;
+
+            // Both boxes now mirror a real style.
+            WrapIsSet = true;
+            AutoFitIsSet = true;
         }
 
         /// <summary>
         /// Writes the box states into the given style and returns it, so callers should use the
-        /// returned value.
+        /// returned value. A flag whose box was neither loaded nor clicked keeps the value it has
+        /// in the given style.
         /// </summary>
         public NoteStyle GetSettings( NoteStyle style ) {
-            style.Wrap = ckBx_textWrapping.Checked;
-            style.AutoSize = ckBx_autoFit.Checked;
+            if ( WrapIsSet )
+                style.Wrap = ckBx_textWrapping.Checked;
+            if ( AutoFitIsSet )
+                style.AutoSize = ckBx_autoFit.Checked;
 
             return style;
         }
@@ -82,9 +100,15 @@
         #region WinForms Events
         /// <summary>
         /// Wired to the Click event of both boxes; it forwards the sender so listeners can tell
-        /// which box changed.
+        /// which box changed. The clicked box is marked as set first, even without listeners, because
+        /// a listener may call GetSettings right away.
         /// </summary>
         private void ckBx_CheckedChanged( object sender, EventArgs e ) {
+            if ( sender == ckBx_textWrapping )
+                WrapIsSet = true;
+            else if ( sender == ckBx_autoFit )
+                AutoFitIsSet = true;
+
             if ( SettingsChangedEventHandler != null && Loading == false )
                 SettingsChangedEventHandler( sender, e );
         }
